AdjustPolygonCorners works out the same edge geometry twice, once for each point list: centroid, nearest point on the edge, inward normal, shift and the final move of two vertices. The two copies differ only in variable names, so any correction has to be made twice. The shift is also built by normalising a direction that has zero length when an edge already sits at the corner. Describe the geometry of a facing edge in one place, and let such an edge simply take its fillet distance. Otherwise both lists must end up where they do today.

AdjustPolygonCorners takes two point lists, asks MatchClosestEdges for one edge in each, finds a corner between them and slides both edges so that a fillet fits. Most of its body is the preparation for that slide, and the preparation is written out twice. The first half averages firstPoints, wraps the end index, builds a LineSegment, finds the nearest point to the centroid and turns the difference into a unit normal. The second half repeats this with secondPoints.

The repetition continues after the corner is known. Each side gets its own axis point, its own shift vector, its own shift length and its own pair of vertex assignments. A reader has to compare long, nearly identical lines to be sure that they really match, and that firstNext never slipped into a line about the second list. Nothing in the structure enforces that symmetry.

There is a numerical weak spot in the same lines. The move of the first edge is made of firstShift, which is corner minus firstClosest scaled to unit length, multiplied by firstShiftLength, which is the distance between the same two points. Normalising and then multiplying by the original length gives back the plain difference, so the round trip gains nothing. When the edge already passes through the corner at its nearest point, the difference is zero and the code asks for the direction of a zero vector.

I don't want the outcome to rest on what Normalize does with zero length. If it divides by the length, the components become NaN, and multiplying them by a length of zero does not bring them back, so both vertices of the edge would be ruined. If it guards against that, the present result is fine by luck. Using the difference directly removes the question for both edges.

The natural unit here is an edge of a point list with its inward geometry. I make that a small nested class, FacingEdge, built from a list and a start index. It holds the centroid, the foot of the centroid on the edge's line and the unit normal, and it can project the centroid onto the axis through a corner and move its own two vertices. AdjustPolygonCorners then reads as its actual steps: build two edges, find the corner, measure the fillet, move each edge.

I considered a few helper methods instead, one for the centroid and one for the normal. That would shorten the first half, but the method would still carry parallel sets of locals for index, next index, foot and normal, and the final assignments would still need the right combination of them. A mix-up between the two sides is what I want to make hard, and keeping the values together in one object does that better. A loop over two-element arrays would also remove the duplication, but the sides are not fully symmetrical, since one takes the longer distance and the other the shorter, so named objects are clearer.

The class has to keep the aliasing. The method returns nothing, and the code that builds the outline polygons passes in one of its polygons and the outline itself, so it depends on the lists being changed in place. FacingEdge therefore stores the reference to the list and never copies it. Its centroid, foot and normal are a snapshot from construction. That is correct here because both edges are built before either one moves, just as all the vectors are computed before the first assignment now.

For an ordinary case I take the first list as (0,0), (10,0), (10,10), (0,10) with edge index 1, and the second as (20,30), (40,30), (40,50), (20,50) with edge index 0, radius 2. The first centroid is (5,5), its foot is (10,5) and the normal is (-1,0). The second centroid is (30,40), its foot is (30,30) and the normal is (0,1). Taking the final true argument to mean unbounded lines, which the way it is used suggests, the two axes meet at (30,5), and a right-angled corner with radius 2 should give 2 for both fillet distances.

Under the present lines the first shift is (1,0) times 20 and the normal adds (-2,0), so the edge moves by (18,0) to (28,0) and (28,10). The second shift is (0,-1) times 25 plus (0,2), so that edge moves by (0,-23) to (20,7) and (40,7). Under the new lines the shifts are simply (20,0) and (0,-25), and the end points are the same. At most the last digits of a coordinate can differ through rounding, because one square root and one division are gone from the shift.

For the degenerate case I move the first list so that it is (20,0), (30,0), (30,10), (20,10), again with edge index 1. The foot is now (30,5), which is the corner itself. The present lines normalise (0,0,0) and multiply it by 0. The new lines add a zero difference to the normal times 2, and the edge goes to (28,0) and (28,10), the same place as before, which is right because the corner and the normal are the same.

Several behaviours at the edges must survive. An edge that starts at the last vertex still ends at vertex 0, so index 3 in a list of four pairs with index 0. An empty list still makes Aggregate throw. A list whose centroid lies on the chosen edge still yields a zero normal; I leave that as it is, because such an outline has no inward side and no obvious answer. The two bare GetLength calls before Normalize go away, since nothing uses what they return.

The choice between the longer and the shorter distance currently measures the corner to fillet points 0 and 3 twice each and assigns in two branches. I measure each once and keep the same comparison through pelnovel.Compare.GT, so a pair that is equal within tolerance still takes point 0 for the longer value and point 3 for the shorter. Math.Max and Math.Min would be shorter still, but they could swap the two values inside the tolerance, and there is no reason to allow even that.

I leave the temporary plane alone. The corner and both axis points go to it in the same order, BuildFilletPoints gets the same arguments, and End is still called after measuring and before any vertex moves. The second edge also still moves before the first, and each by its own distance. BuildFilletPoints has another caller in the profile code, which is one more reason not to touch it for the sake of this method.

A test should pin the two examples above: exact vertices for the ordinary case within a small tolerance, and finite, correct vertices when the foot is already on the corner. A third case should use the closing edge of a list, to check that the last vertex and vertex 0 move together and the others stay put. It is also worth asserting that the moved edge keeps its length and that the caller's own list instance holds the result. The method opens a SetPlane on the model, so such a test probably needs a running Tekla Structures model, though FacingEdge needs only points and the pelnovel geometry helpers.

@@ -3,7 +3,8 @@
  * RemoveRedundantVertices drops vertices that lie on a straight run of an outline, and RotatePoint
  * turns a point about a centre in the XY plane. AdjustPolygonCorners picks facing edges of two
  * point lists and measures a fillet between them with BuildFilletPoints inside a temporary
- * pelnovel.SetPlane, then moves those edges in place. CopyPartProperties, SetBeamPlane and
+ * pelnovel.SetPlane, then moves those edges in place; FacingEdge holds the geometry of one such
+ * edge and does the moving. CopyPartProperties, SetBeamPlane and
  * ApplyBeamReportProperties copy names, numbering, placing and report values onto parts, steered
  * by the shared Settings fields.
  */
@@ -255,50 +256,25 @@
         }
 
         /// <summary>
-        /// Both lists are changed in place, since first and second alias the arguments. The second
-        /// polygon's edge moves by the longer fillet distance and the first polygon's edge by the
-        /// shorter one.
+        /// Both lists are changed in place, since each FacingEdge aliases the list it is given.
+        /// Each edge is brought to the corner between the two polygons and then set back toward
+        /// its own centroid, the second polygon's edge by the longer fillet distance and the first
+        /// polygon's edge by the shorter one.
         /// </summary>
         void AdjustPolygonCorners(List<Point> firstPoints, List<Point> secondPoints, double radius)
         {
             int[] edgeIndices = MatchClosestEdges(firstPoints, secondPoints);
 
-            List<Point> first = firstPoints;
-            // The centroid is the average of the vertices, so an empty list makes Aggregate throw.
-            Point firstCentroid = first.Aggregate((sum, point) => sum + point);
-            firstCentroid = new Point(firstCentroid.X / firstPoints.Count, firstCentroid.Y / firstPoints.Count, firstCentroid.Z / firstPoints.Count);
-            // An edge starting at the last vertex closes back to vertex 0.
-            int firstNext = edgeIndices[0] + 1 >= firstPoints.Count ? 0 : edgeIndices[0] + 1;
-            LineSegment firstEdge = new LineSegment(firstPoints[edgeIndices[0]], firstPoints[firstNext]);
-            Point firstClosest = pelnovel.Geo.GetClosestPointBetweenPointAndLineSegment3D(firstCentroid, firstEdge, true);
-            // The vector points from the edge toward the centroid and is used as the edge's unit
-            // normal.
-            Vector firstNormal = new Vector(firstCentroid - firstClosest);
-            firstNormal.GetLength();
-            firstNormal.Normalize();
-
-            List<Point> second = secondPoints;
-            Point secondCentroid = second.Aggregate((sum, point) => sum + point);
-            secondCentroid = new Point(secondCentroid.X / secondPoints.Count, secondCentroid.Y / secondPoints.Count, secondCentroid.Z / secondPoints.Count);
-            int secondNext = edgeIndices[1] + 1 >= secondPoints.Count ? 0 : edgeIndices[1] + 1;
-            LineSegment secondEdge = new LineSegment(secondPoints[edgeIndices[1]], secondPoints[secondNext]);
-            Point secondClosest = pelnovel.Geo.GetClosestPointBetweenPointAndLineSegment3D(secondCentroid, secondEdge, true);
-            Vector secondNormal = new Vector(secondCentroid - secondClosest);
-            secondNormal.GetLength();
-            secondNormal.Normalize();
+            // Both edges are measured here, before either of them is moved.
+            FacingEdge first = new FacingEdge(firstPoints, edgeIndices[0]);
+            FacingEdge second = new FacingEdge(secondPoints, edgeIndices[1]);
 
             // closestPoints[0] becomes the corner, and closestPoints[1] is the target that the
             // second edge is shifted toward.
-            Point[] closestPoints = pelnovel.Geo.GetClosestPointsBetweenTwoLineSegments3D(firstCentroid, firstClosest, secondCentroid, secondClosest, true);
+            Point[] closestPoints = pelnovel.Geo.GetClosestPointsBetweenTwoLineSegments3D(first.Centroid, first.Foot, second.Centroid, second.Foot, true);
             Point corner = closestPoints[0];
-            Point secondAxisPoint = pelnovel.Geo.GetClosestPointBetweenPointAndLineSegment3D(secondCentroid, corner, corner + secondNormal, true);
-            Point firstAxisPoint = pelnovel.Geo.GetClosestPointBetweenPointAndLineSegment3D(firstCentroid, corner, corner + firstNormal, true);
-            Vector firstShift = new Vector(corner - firstClosest);
-            firstShift.Normalize();
-            double firstShiftLength = pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(firstClosest, corner);
-            Vector secondShift = new Vector(closestPoints[1] - secondClosest);
-            secondShift.Normalize();
-            double secondShiftLength = pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(secondClosest, closestPoints[1]);
+            Point secondAxisPoint = second.ProjectCentroid(corner);
+            Point firstAxisPoint = first.ProjectCentroid(corner);
 
             // BuildFilletPoints reads only X and Y, so the three points go to a SetPlane whose
             // coordinate system is built from the same points. End is called once the distances
@@ -307,30 +283,82 @@
             plane.AddPoints(new Point[] { corner, secondAxisPoint, firstAxisPoint });
             plane.Begin(pelnovel.Geo.GetCoordinateSystemFromPolygon(new List<Point> { corner, secondAxisPoint, firstAxisPoint }));
             List<Point> filletPoints = BuildFilletPoints(corner, secondAxisPoint, firstAxisPoint, radius, 0);
-            double longerDistance = 0;
-            double shorterDistance = 0;
             // Fillet points 0 and 3 lie at the two tangent angles. When the two distances are
-            // equal within tolerance, the else branch runs and both values are the same.
-            if (pelnovel.Compare.GT(pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(corner, filletPoints[3]), pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(corner, filletPoints[0])))
-            {
-                longerDistance = pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(corner, filletPoints[3]);
-                shorterDistance = pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(corner, filletPoints[0]);
-            }
-            else
-            {
-                longerDistance = pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(corner, filletPoints[0]);
-                shorterDistance = pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(corner, filletPoints[3]);
-            }
+            // equal within tolerance, point 0 supplies the longer one and point 3 the shorter one.
+            double startDistance = pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(corner, filletPoints[0]);
+            double endDistance = pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(corner, filletPoints[3]);
+            bool endIsLonger = pelnovel.Compare.GT(endDistance, startDistance);
+            double longerDistance = endIsLonger ? endDistance : startDistance;
+            double shorterDistance = endIsLonger ? startDistance : endDistance;
 
             plane.End();
 
-            // Both vertices of an edge get the same translation, so the edge moves parallel to
-            // itself and keeps its length.
-            second[edgeIndices[1]] = second[edgeIndices[1]] + (secondNormal * longerDistance + secondShift * secondShiftLength);
-            second[secondNext] = second[secondNext] + (secondNormal * longerDistance + secondShift * secondShiftLength);
-
-            first[edgeIndices[0]] = first[edgeIndices[0]] + (firstNormal * shorterDistance + firstShift * firstShiftLength);
-            first[firstNext] = first[firstNext] + (firstNormal * shorterDistance + firstShift * firstShiftLength);
+            second.MoveTo(closestPoints[1], longerDistance);
+            first.MoveTo(corner, shorterDistance);
+        }
+
+        /// <summary>
+        /// One edge of a closed point list, with the geometry AdjustPolygonCorners needs to shift
+        /// it. The list is aliased, not copied, so MoveTo changes the list that was passed in.
+        /// Centroid, Foot and Normal are taken once, when the object is built, and do not follow a
+        /// later move.
+        /// </summary>
+        sealed class FacingEdge
+        {
+            readonly List<Point> points;
+            readonly int startIndex;
+            readonly int endIndex;
+
+            public FacingEdge(List<Point> points, int startIndex)
+            {
+                this.points = points;
+                this.startIndex = startIndex;
+                // An edge starting at the last vertex closes back to vertex 0.
+                endIndex = startIndex + 1 >= points.Count ? 0 : startIndex + 1;
+
+                // The centroid is the average of the vertices, so an empty list makes Aggregate
+                // throw.
+                Point total = points.Aggregate((sum, point) => sum + point);
+                Centroid = new Point(total.X / points.Count, total.Y / points.Count, total.Z / points.Count);
+
+                LineSegment edge = new LineSegment(points[startIndex], points[endIndex]);
+                Foot = pelnovel.Geo.GetClosestPointBetweenPointAndLineSegment3D(Centroid, edge, true);
+
+                Normal = new Vector(Centroid - Foot);
+                Normal.Normalize();
+            }
+
+            /// <summary>The average of all vertices of the list.</summary>
+            public Point Centroid { get; private set; }
+
+            /// <summary>The point of the edge that is closest to Centroid.</summary>
+            public Point Foot { get; private set; }
+
+            /// <summary>The unit vector from the edge toward Centroid.</summary>
+            public Vector Normal { get; private set; }
+
+            /// <summary>
+            /// Gives the point closest to Centroid on the axis that runs through corner along
+            /// Normal.
+            /// </summary>
+            public Point ProjectCentroid(Point corner)
+            {
+                return pelnovel.Geo.GetClosestPointBetweenPointAndLineSegment3D(Centroid, corner, corner + Normal, true);
+            }
+
+            /// <summary>
+            /// Moves the edge so that Foot would land on target, set back by inset along Normal.
+            /// Both vertices get the same translation, so the edge moves parallel to itself and
+            /// keeps its length.
+            /// </summary>
+            public void MoveTo(Point target, double inset)
+            {
+                // The plain difference is used without normalizing it, so an edge whose foot is
+                // already on the target is moved by the inset alone.
+                Point translation = Normal * inset + new Vector(target - Foot);
+                points[startIndex] = points[startIndex] + translation;
+                points[endIndex] = points[endIndex] + translation;
+            }
         }
 
         /// <summary>
